Saving a character or quest effect system writes every null slot in its three effect lists (active ability items, alchemy effects and spell effects) as its own entry. These holes carry no data. They make saves larger, and they come back as null entries that the game then has to step over. We want an opt-in way to leave null entries out of the binary output so the saved lists are compact. Data written this way must stay readable by the existing loader. With the option off, the output must stay exactly as it is today.

The binary serializer for clEffectSystem writes the class name, the ID, and then three lists in a fixed order: AbItems, AlchemyEffects and SpellEffects. Each list is either -1 when the list itself is null, or its Count followed by one entry per element. An element is written as -1 when it is null. A static element is written as -2 followed by its Static_ObjectID. Any other element is written as its HashID, and the body follows the first time that hash is seen by the writer.

The gap is the null element case. Whatever null slots sit in the lists go into the stream as -1 entries, and the count written up front is the raw Count including those slots. On load, the reader probably turns each -1 back into a null entry. So the holes survive a save and load and cost space every time. There is no way to ask the serializer for a compact list.

The stored format must not change, because saved data and the matching DeserializeBin depend on it. A compact encoding that the reader already understands does exist, though. If the count covers only the non-null elements and only those elements follow, then the stream is simply a list that never had nulls in it. Nothing new is added to the format. The reader consumes exactly the count it is told, so it stays in step with the stream.

I make this opt-in and off by default. Dropping nulls shifts element positions in the loaded list. Any code that relies on index positions in these lists, or that compares lists before and after a round trip, would see a difference. With the option off, every byte written must match today's output. I only change what happens when the option is on.

For the switch itself, the override SerializeBin(GBufferWriter) cannot take an extra parameter, because it overrides the base signature. The zero-argument SerializeBin and the file helpers all go through it too. An instance field would also need to be copied by the copy constructor, which lives in another part of the class, and it would be easy to miss. A public static flag, SkipNullEffectsOnSave, fits the way saving works here. A save pipeline sets the policy once for all effect systems it writes. Other classes are not affected.

Because the flag is static and could be flipped by other code, I read it once into a local, skipNulls, at the start of SerializeBin(bw). Reading the field separately for the count and again inside each loop could let the written count disagree with the number of entries that follow if the value changed mid-write. That would corrupt every list after it in the stream.

To compute the count, I do not use the LINQ Count overload with a predicate, even though System.Linq is imported. I only know that these lists have a Count property and an indexer, because that is how the code already uses them. A plain counting loop over the indexer relies on nothing more than that. When skipNulls is false, the count stays the raw Count, as before.

Inside the loops, the null branch still exists but writes -1 only when skipNulls is false. The static and hash branches do not change. Static elements are still written as -2 and the id. Hash registration through ContainSavedObject and AddToSaveObject still happens before the body, so back-references inside nested objects behave as before.

Here is an example. Take AbItems as [A, null, B], where A and B are non-static with hashes 11 and 22 that this writer has not seen yet. Today, and with the flag off, the AbItems part of the stream is 3, 11, body of A, -1, 22, body of B. With the flag on it becomes 2, 11, body of A, 22, body of B. A list of only nulls, [null, null], is written today as 2, -1, -1. With the flag on it becomes just 0. A null list is -1 in both modes, because the outer null check does not change.

The same change has to go into all three list blocks. They are written out separately rather than through a shared helper. I keep that structure and repeat the same pattern in each block, because the element types of the three lists are not pinned down here, and a generic helper would need to know them. Applying the change consistently matters. If one list skipped nulls and another did not, the stream would still be valid, but the option would mean different things for different lists.

The comments need updating. The note above SerializeBin() says that reordering or adding fields breaks existing data. That is still true, but it should state that the compact mode changes only counts and omits entries, so the field order and format stay the same. The list-encoding comment near bw.Write(ID) describes -1 as the marker for a null element. It needs a sentence saying that this marker is not written when SkipNullEffectsOnSave is on, and that the count then covers only non-null elements.

One edge case is an element that is neither null nor static but whose hash the writer has already seen. It is written as its hash alone in both modes and counts toward the non-null total, so the counting loop and the writing loop agree. The counting loop checks only for null, and the writing loop omits exactly the null entries, so the count always equals the number of entries written.

A test should pin down three things. First, with the flag off, SerializeBin output is byte for byte identical to the current output for lists with nulls, static ids and repeated hashes. Second, with the flag on, a list like [A, null, B] writes a count of 2 with no -1 entry, and it deserializes to a two-element list. Third, a list of only nulls writes a count of 0, while a null list still writes -1. The test should also reset the static flag afterwards so it does not leak into other tests.

@@ -7,6 +7,13 @@
 {
 	public partial class clEffectSystem : BaseObject, ISerializeBin
 	{
+		/*		SkipNullEffectsOnSave		*/
+		// When true, null entries in AbItems, AlchemyEffects and SpellEffects are left out of the
+		// binary stream and the written count covers only the non-null entries. The stream stays
+		// readable by DeserializeBin, but the loaded lists come back without the null slots, so
+		// element positions can shift. Off by default, which keeps the output as before.
+		public static bool SkipNullEffectsOnSave = false;
+
 		/*		SerializeToBinFile		*/
 		public override void SerializeToBinFile(string fileName)
 		{
@@ -25,6 +32,8 @@
 			// The stream is class name, ID, and then three lists in this fixed order: AbItems,
 			// AlchemyEffects, SpellEffects. DeserializeBin(GBufferReader) reads the same order
 			// with no field tags, so reordering or adding fields breaks existing data.
+			// SkipNullEffectsOnSave only shortens the lists (smaller counts, no null entries);
+			// it does not change the field order or the encoding of any entry.
 			using(GBufferWriter bw = new GBufferWriter())
 			{
 				SerializeBin(bw);
@@ -51,18 +60,31 @@
 				// List encoding: a count, or -1 for a null list. Each element is -1 for null, or
 				// -2 followed by an 8-byte static id, or a 4-byte hash followed by the object
 				// body. The body is written only the first time that hash is seen in this writer.
+				// With SkipNullEffectsOnSave the -1 element marker is never written and the count
+				// covers only the non-null elements.
 				bw.Write(ID);
+			// The flag is read once so the written counts and entries always agree.
+			bool skipNulls = SkipNullEffectsOnSave;
 			// Список активных эффектов
 			if(AbItems == null)
 				bw.Write(-1);
 			else
 			{
-				bw.Write(AbItems.Count);
+				int count = AbItems.Count;
+				if(skipNulls)
+				{
+					count = 0;
+					for(int i = 0; i < AbItems.Count; i++)
+						if(AbItems[i] != null)
+							count++;
+				}
+				bw.Write(count);
 				for(int i = 0; i < AbItems.Count; i++)
 				{
 					if(AbItems[i] == null)
 					{
-						bw.Write(-1);
+						if(!skipNulls)
+							bw.Write(-1);
 					}
 					else
 					{
@@ -98,12 +120,21 @@
 				bw.Write(-1);
 			else
 			{
-				bw.Write(AlchemyEffects.Count);
+				int count = AlchemyEffects.Count;
+				if(skipNulls)
+				{
+					count = 0;
+					for(int i = 0; i < AlchemyEffects.Count; i++)
+						if(AlchemyEffects[i] != null)
+							count++;
+				}
+				bw.Write(count);
 				for(int i = 0; i < AlchemyEffects.Count; i++)
 				{
 					if(AlchemyEffects[i] == null)
 					{
-						bw.Write(-1);
+						if(!skipNulls)
+							bw.Write(-1);
 					}
 					else
 					{
@@ -135,12 +166,21 @@
 				bw.Write(-1);
 			else
 			{
-				bw.Write(SpellEffects.Count);
+				int count = SpellEffects.Count;
+				if(skipNulls)
+				{
+					count = 0;
+					for(int i = 0; i < SpellEffects.Count; i++)
+						if(SpellEffects[i] != null)
+							count++;
+				}
+				bw.Write(count);
 				for(int i = 0; i < SpellEffects.Count; i++)
 				{
 					if(SpellEffects[i] == null)
 					{
-						bw.Write(-1);
+						if(!skipNulls)
+							bw.Write(-1);
 					}
 					else
 					{
